The members written to JSON_PROPS are spelled out by hand in five separate getters. Seventeen keys are repeated in four of them and thirteen in the fifth, and the comments ask maintainers to keep the copies in step. A forgotten or misspelled key compiles fine and silently drops data from the column. The shared keys and their order should be stated in one place, and a type that leaves out a shared member should fail to compile. The JSON each type produces today, including which keys appear and in what order, must stay exactly the same.

I start from what the getters do. Each OtherContentAsJson builds a JSONObject, walks through a run of null checks, adds one key per non-null member and serializes the result. The first thirteen keys, lebenszeitintervall through inversZu_dientZurDarstellungVon_AP_PPO, are the same in all five object types. Four types follow them with traegtBeiZu, istAbgeleitetAus, inversZu_hatDirektUnten and hatDirektUnten. AP_DarstellungType does not.

The weakness is that nothing ties these copies together. Every line names its member three times: in the null check, in the key string and in the value. The compiler checks the two member references but not the string, nor whether they agree with each other. If someone adds a shared key to four lists and forgets the fifth, the build passes and that type simply never stores the member. The comment in AP_KPO_3DType says as much when it asks for its list to be kept in step by hand.

The obvious remedy is one method on a common base class. The five types here extend different bases, though, and the shared members come from further up. They probably meet in one ancestor, but I cannot establish from these getters which class that is or whether it declares all thirteen members. Moving the list up there would also touch every other type below it, which is more than this problem needs.

Reflection over an array of key names would also give a single list. I reject it because it replaces compile-time member access with a lookup by string, so a renamed member would surface only when an object is saved. That weakens exactly the check I want to strengthen, and it adds a lookup cost to every read of the column.

So I choose a small internal static class, PunktobjektJsonProps, that owns the key strings, their order and the null rule. Its Allgemein method takes the thirteen common members as required parameters and returns a filled JSONObject. A second method, ErgaenzeObjektbezug, adds the four further keys to an existing object. AP_DarstellungType calls only the first, so its shorter list stays a visible decision and not an accidental omission.

Required parameters are the point of the design. If a shared key is added later, the parameter goes into Allgemein and every caller stops compiling until it passes the member. An optional parameter or a params array would lose that, so I use neither. Because all parameters are of type object, two swapped positional arguments would go unnoticed. I therefore pass everything by name, which puts the parameter and the member side by side and makes the order at the call irrelevant.

AP_KPO_3DType is a special case because it derives from AU_Punktobjekt_3DType, whose seventeen keys it repeats. There I can share the gathering itself. The 3D base gets an internal method, SammleJsonProps, that returns the JSONObject before serialization, and both getters start from it. Calling base.OtherContentAsJson would not serve, since that yields a finished string which would have to be parsed or spliced to take two more keys.

I keep SammleJsonProps non-virtual on purpose. The getters hide one another with new, so the result depends on the static type through which the property is read. An AP_KPO_3DType read as AU_Punktobjekt_3DType gives the base keys without dientZurDarstellungVon and transformationsMatrix. An overridden gathering method would slip those two into the base result, which would be a change in output. With a plain method both views keep what they give now.

Take an AP_FPOType with modellart set, hatDirektUnten holding one reference and dientZurDarstellungVon an empty list, all else null. The present lines skip every null member and add modellart, hatDirektUnten and dientZurDarstellungVon, in that order. Under the new lines Allgemein adds modellart, ErgaenzeObjektbezug adds hatDirektUnten, and the untouched check below adds the empty list because it is not null. The object handed to the serializer has the same three keys in the same order.

Now take an AP_KPO_3DType with only anlass and transformationsMatrix set. Today its own list yields anlass and then transformationsMatrix. With the new lines SammleJsonProps yields an object with anlass, and the getter appends transformationsMatrix after it. With no listed member set at all, both forms serialize an empty JSONObject and not null, since Allgemein always creates one.

One detail deserves care: the values now reach JSONObject.Add typed as object and not with their declared types. Add already accepts lists of references and a property container through the same call, so it probably takes object and nothing changes. If it has a narrower overload for some member type, the choice of overload could differ, and that should be checked against its declaration. A nullable value without content boxes to null, so the null check still skips it.

Each read must still produce a new object, because callers of SammleJsonProps add to what they receive. Allgemein creates its JSONObject inside the method and keeps no reference, so the keys AP_KPO_3DType appends cannot leak into another read. A small side effect is that each shared member is now read once per getter call where it was read twice when non-null. For ordinary properties that makes no difference.

For the rest of the program the surface stays put. AX_PunktortAGType derives from AG_PunktobjektType, and that class keeps its property name, its type and its column attribute and gains no member. The helper class and the gathering method are internal, so neither becomes public API. Several comments do become false, namely the ones about restating every key, about a list to be maintained by hand and about the 3D getter being repeated, so I rewrite them along with the code.

A test should pin the output per type, not the helper. For each of the five types I would fill every listed member and compare the full key sequence: seventeen keys for the two abstract point types through a small subclass, fourteen for AP_DarstellungType, eighteen for AP_FPOType and nineteen for AP_KPO_3DType. A second case with everything null should give an empty object. A third should read an AP_KPO_3DType through its base type and find neither of the two extra keys.

@@ -5,8 +5,8 @@
  * Geom and GmlId and create it on demand, so a loader can set either one first. Every type except
  * the memberless matrix type has an OtherContentAsJson getter. It gathers each non-null member
  * without a column of its own into a JSONObject and serializes it for JSON_PROPS. These getters
- * hide the inherited one with new and restate every key instead of calling a base getter, so
- * AP_KPO_3DType repeats the list of AU_Punktobjekt_3DType and extends it.
+ * hide the inherited one with new. The keys that several types share are named once, in
+ * PunktobjektJsonProps, and AP_KPO_3DType extends what AU_Punktobjekt_3DType gathers.
  */
 using AjaxPro;
 using DORRATRO.Core.Xsd.CodeGen;
@@ -21,6 +21,73 @@
 
 namespace DORRATRO.NAS.Auto7.ALKIS71.adv_online.de.namespaces.adv.gid.v7_1
 {
+    #region [PunktobjektJsonProps] (shared JSON_PROPS keys)
+    /// <summary>
+    /// Names the JSON_PROPS keys shared by the object types of this file and fixes their order.
+    /// Every member is a required parameter, so a type that forgets one does not compile. Callers
+    /// pass the members by name, because all parameters have the type object and a swapped pair
+    /// would otherwise go unnoticed.
+    /// </summary>
+    /************************************************************************************/
+    internal static class PunktobjektJsonProps
+    {
+        /// <summary>
+        /// Creates a new JSONObject with the 13 keys common to all object types of this file.
+        /// Null members are left out, so the result can be empty but is never null.
+        /// </summary>
+        internal static JSONObject Allgemein(
+            object lebenszeitintervall, object modellart, object anlass,
+            object zeigtAufExternes, object istTeilVon,
+            object inversZu_dientZurDarstellungVon_AP_Darstellung,
+            object inversZu_dientZurDarstellungVon_AX_Gestaltung3D,
+            object inversZu_dientZurDarstellungVon_AP_FPO,
+            object inversZu_dientZurDarstellungVon_AP_KPO_3D,
+            object inversZu_dientZurDarstellungVon_AP_LPO,
+            object inversZu_dientZurDarstellungVon_AP_PTO,
+            object inversZu_dientZurDarstellungVon_AP_LTO,
+            object inversZu_dientZurDarstellungVon_AP_PPO)
+        {
+            JSONObject props = new JSONObject();
+            Ergaenze(props, "lebenszeitintervall", lebenszeitintervall);
+            Ergaenze(props, "modellart", modellart);
+            Ergaenze(props, "anlass", anlass);
+            Ergaenze(props, "zeigtAufExternes", zeigtAufExternes);
+            Ergaenze(props, "istTeilVon", istTeilVon);
+            // These inversZu_dientZurDarstellungVon_* keys hold reverse references. Three of
+            // their names, for AP_Darstellung, AP_FPO and AP_KPO_3D, appear as
+            // reversePropertyName on the dientZurDarstellungVon lists declared further down.
+            Ergaenze(props, "inversZu_dientZurDarstellungVon_AP_Darstellung", inversZu_dientZurDarstellungVon_AP_Darstellung);
+            Ergaenze(props, "inversZu_dientZurDarstellungVon_AX_Gestaltung3D", inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
+            Ergaenze(props, "inversZu_dientZurDarstellungVon_AP_FPO", inversZu_dientZurDarstellungVon_AP_FPO);
+            Ergaenze(props, "inversZu_dientZurDarstellungVon_AP_KPO_3D", inversZu_dientZurDarstellungVon_AP_KPO_3D);
+            Ergaenze(props, "inversZu_dientZurDarstellungVon_AP_LPO", inversZu_dientZurDarstellungVon_AP_LPO);
+            Ergaenze(props, "inversZu_dientZurDarstellungVon_AP_PTO", inversZu_dientZurDarstellungVon_AP_PTO);
+            Ergaenze(props, "inversZu_dientZurDarstellungVon_AP_LTO", inversZu_dientZurDarstellungVon_AP_LTO);
+            Ergaenze(props, "inversZu_dientZurDarstellungVon_AP_PPO", inversZu_dientZurDarstellungVon_AP_PPO);
+            return props;
+        }
+
+        /// <summary>
+        /// Adds the four further keys of the point, area and 3D point types. AP_DarstellungType
+        /// does not have them.
+        /// </summary>
+        internal static void ErgaenzeObjektbezug(JSONObject props,
+            object traegtBeiZu, object istAbgeleitetAus,
+            object inversZu_hatDirektUnten, object hatDirektUnten)
+        {
+            Ergaenze(props, "traegtBeiZu", traegtBeiZu);
+            Ergaenze(props, "istAbgeleitetAus", istAbgeleitetAus);
+            Ergaenze(props, "inversZu_hatDirektUnten", inversZu_hatDirektUnten);
+            Ergaenze(props, "hatDirektUnten", hatDirektUnten);
+        }
+
+        // An empty list is non-null and is therefore still added.
+        private static void Ergaenze(JSONObject props, string name, object wert)
+        {
+            if (wert != null) props.Add(name, wert);
+        }
+    }
+    #endregion
     #region XSD-Type: [AG_PunktobjektType]
 
 
@@ -138,32 +205,24 @@
             // There is no setter, so the JSON cannot be assigned back through this property.
             get
             {
-                // Keys go in only for non-null members, in the order listed, so an object whose
-                // listed members are all null yields an empty JSON object. Position is never
-                // listed, because it maps to its own columns.
-                JSONObject props = new JSONObject();
-                if (this.lebenszeitintervall != null) props.Add("lebenszeitintervall", this.lebenszeitintervall);
-                if (this.modellart != null) props.Add("modellart", this.modellart);
-                if (this.anlass != null) props.Add("anlass", this.anlass);
-                if (this.zeigtAufExternes != null) props.Add("zeigtAufExternes", this.zeigtAufExternes);
-                if (this.istTeilVon != null) props.Add("istTeilVon", this.istTeilVon);
-                // These inversZu_dientZurDarstellungVon_* keys hold reverse references. Three of
-                // their names, for AP_Darstellung, AP_FPO and AP_KPO_3D, appear as
-                // reversePropertyName on the dientZurDarstellungVon lists declared further down.
-                if (this.inversZu_dientZurDarstellungVon_AP_Darstellung != null) props.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
-                if (this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null) props.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_FPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_KPO_3D != null) props.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_LPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_LTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
-                // The last four keys, traegtBeiZu through hatDirektUnten, are present in the
-                // point, area and 3D point lists but not in the list of AP_DarstellungType.
-                if (this.traegtBeiZu != null) props.Add("traegtBeiZu", this.traegtBeiZu);
-                if (this.istAbgeleitetAus != null) props.Add("istAbgeleitetAus", this.istAbgeleitetAus);
-                if (this.inversZu_hatDirektUnten != null) props.Add("inversZu_hatDirektUnten", this.inversZu_hatDirektUnten);
-                if (this.hatDirektUnten != null) props.Add("hatDirektUnten", this.hatDirektUnten);
+                // PunktobjektJsonProps skips null members and fixes the key order, so an object
+                // whose listed members are all null yields an empty JSON object. Position is
+                // never passed, because it maps to its own columns.
+                JSONObject props = PunktobjektJsonProps.Allgemein(
+                    lebenszeitintervall: this.lebenszeitintervall,
+                    modellart: this.modellart, anlass: this.anlass,
+                    zeigtAufExternes: this.zeigtAufExternes, istTeilVon: this.istTeilVon,
+                    inversZu_dientZurDarstellungVon_AP_Darstellung: this.inversZu_dientZurDarstellungVon_AP_Darstellung,
+                    inversZu_dientZurDarstellungVon_AX_Gestaltung3D: this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D,
+                    inversZu_dientZurDarstellungVon_AP_FPO: this.inversZu_dientZurDarstellungVon_AP_FPO,
+                    inversZu_dientZurDarstellungVon_AP_KPO_3D: this.inversZu_dientZurDarstellungVon_AP_KPO_3D,
+                    inversZu_dientZurDarstellungVon_AP_LPO: this.inversZu_dientZurDarstellungVon_AP_LPO,
+                    inversZu_dientZurDarstellungVon_AP_PTO: this.inversZu_dientZurDarstellungVon_AP_PTO,
+                    inversZu_dientZurDarstellungVon_AP_LTO: this.inversZu_dientZurDarstellungVon_AP_LTO,
+                    inversZu_dientZurDarstellungVon_AP_PPO: this.inversZu_dientZurDarstellungVon_AP_PPO);
+                PunktobjektJsonProps.ErgaenzeObjektbezug(props,
+                    traegtBeiZu: this.traegtBeiZu, istAbgeleitetAus: this.istAbgeleitetAus,
+                    inversZu_hatDirektUnten: this.inversZu_hatDirektUnten, hatDirektUnten: this.hatDirektUnten);
                 // AjaxPro's JavaScriptSerializer renders the assembled JSONObject, so each member
                 // value is written by that serializer's own rules for its type.
                 return JavaScriptSerializer.Serialize(props);
@@ -250,20 +309,18 @@
             {
                 // Holds at most 14 keys. A fresh object is built on each read, so the result
                 // always matches the members at that moment.
-                JSONObject props = new JSONObject();
-                if (this.lebenszeitintervall != null) props.Add("lebenszeitintervall", this.lebenszeitintervall);
-                if (this.modellart != null) props.Add("modellart", this.modellart);
-                if (this.anlass != null) props.Add("anlass", this.anlass);
-                if (this.zeigtAufExternes != null) props.Add("zeigtAufExternes", this.zeigtAufExternes);
-                if (this.istTeilVon != null) props.Add("istTeilVon", this.istTeilVon);
-                if (this.inversZu_dientZurDarstellungVon_AP_Darstellung != null) props.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
-                if (this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null) props.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_FPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_KPO_3D != null) props.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_LPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_LTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
+                JSONObject props = PunktobjektJsonProps.Allgemein(
+                    lebenszeitintervall: this.lebenszeitintervall,
+                    modellart: this.modellart, anlass: this.anlass,
+                    zeigtAufExternes: this.zeigtAufExternes, istTeilVon: this.istTeilVon,
+                    inversZu_dientZurDarstellungVon_AP_Darstellung: this.inversZu_dientZurDarstellungVon_AP_Darstellung,
+                    inversZu_dientZurDarstellungVon_AX_Gestaltung3D: this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D,
+                    inversZu_dientZurDarstellungVon_AP_FPO: this.inversZu_dientZurDarstellungVon_AP_FPO,
+                    inversZu_dientZurDarstellungVon_AP_KPO_3D: this.inversZu_dientZurDarstellungVon_AP_KPO_3D,
+                    inversZu_dientZurDarstellungVon_AP_LPO: this.inversZu_dientZurDarstellungVon_AP_LPO,
+                    inversZu_dientZurDarstellungVon_AP_PTO: this.inversZu_dientZurDarstellungVon_AP_PTO,
+                    inversZu_dientZurDarstellungVon_AP_LTO: this.inversZu_dientZurDarstellungVon_AP_LTO,
+                    inversZu_dientZurDarstellungVon_AP_PPO: this.inversZu_dientZurDarstellungVon_AP_PPO);
                 // dientZurDarstellungVon is the one member of this class with no column, so the
                 // reference list travels in the JSON. A null list is skipped, but an empty list is
                 // non-null and is still added.
@@ -342,31 +399,28 @@
         [AjaxNonSerializable]
         public new string OtherContentAsJson
         {
-            // Lists the same 17 keys as AG_PunktobjektType's getter plus dientZurDarstellungVon,
-            // 18 in all. No base getter is called, so a key added in a base class appears here
-            // only if it is also added to this list.
+            // Holds the same 17 keys as AG_PunktobjektType's getter plus dientZurDarstellungVon,
+            // 18 in all. The shared keys come from PunktobjektJsonProps, so a member added there
+            // has to be passed here before this class compiles again.
             get
             {
                 // The object is built anew on every read, and keys are added only for non-null
                 // members.
-                JSONObject props = new JSONObject();
-                if (this.lebenszeitintervall != null) props.Add("lebenszeitintervall", this.lebenszeitintervall);
-                if (this.modellart != null) props.Add("modellart", this.modellart);
-                if (this.anlass != null) props.Add("anlass", this.anlass);
-                if (this.zeigtAufExternes != null) props.Add("zeigtAufExternes", this.zeigtAufExternes);
-                if (this.istTeilVon != null) props.Add("istTeilVon", this.istTeilVon);
-                if (this.inversZu_dientZurDarstellungVon_AP_Darstellung != null) props.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
-                if (this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null) props.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_FPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_KPO_3D != null) props.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_LPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_LTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
-                if (this.traegtBeiZu != null) props.Add("traegtBeiZu", this.traegtBeiZu);
-                if (this.istAbgeleitetAus != null) props.Add("istAbgeleitetAus", this.istAbgeleitetAus);
-                if (this.inversZu_hatDirektUnten != null) props.Add("inversZu_hatDirektUnten", this.inversZu_hatDirektUnten);
-                if (this.hatDirektUnten != null) props.Add("hatDirektUnten", this.hatDirektUnten);
+                JSONObject props = PunktobjektJsonProps.Allgemein(
+                    lebenszeitintervall: this.lebenszeitintervall,
+                    modellart: this.modellart, anlass: this.anlass,
+                    zeigtAufExternes: this.zeigtAufExternes, istTeilVon: this.istTeilVon,
+                    inversZu_dientZurDarstellungVon_AP_Darstellung: this.inversZu_dientZurDarstellungVon_AP_Darstellung,
+                    inversZu_dientZurDarstellungVon_AX_Gestaltung3D: this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D,
+                    inversZu_dientZurDarstellungVon_AP_FPO: this.inversZu_dientZurDarstellungVon_AP_FPO,
+                    inversZu_dientZurDarstellungVon_AP_KPO_3D: this.inversZu_dientZurDarstellungVon_AP_KPO_3D,
+                    inversZu_dientZurDarstellungVon_AP_LPO: this.inversZu_dientZurDarstellungVon_AP_LPO,
+                    inversZu_dientZurDarstellungVon_AP_PTO: this.inversZu_dientZurDarstellungVon_AP_PTO,
+                    inversZu_dientZurDarstellungVon_AP_LTO: this.inversZu_dientZurDarstellungVon_AP_LTO,
+                    inversZu_dientZurDarstellungVon_AP_PPO: this.inversZu_dientZurDarstellungVon_AP_PPO);
+                PunktobjektJsonProps.ErgaenzeObjektbezug(props,
+                    traegtBeiZu: this.traegtBeiZu, istAbgeleitetAus: this.istAbgeleitetAus,
+                    inversZu_hatDirektUnten: this.inversZu_hatDirektUnten, hatDirektUnten: this.hatDirektUnten);
                 // The reference list is the only key beyond the shared ones. signaturnummer,
                 // darstellungsprioritaet and art are kept out because they map to columns.
                 if (this.dientZurDarstellungVon != null) props.Add("dientZurDarstellungVon", this.dientZurDarstellungVon);
@@ -468,32 +522,15 @@
         [AjaxNonSerializable]
         public new string OtherContentAsJson
         {
-            // Repeats the 17 keys of AU_Punktobjekt_3DType's getter and adds
-            // dientZurDarstellungVon and transformationsMatrix, 19 in all. base.OtherContentAsJson
-            // is not called, so keep this list in step with that one by hand.
+            // Takes the 17 keys gathered by AU_Punktobjekt_3DType and adds dientZurDarstellungVon
+            // and transformationsMatrix, 19 in all. base.OtherContentAsJson is not called, because
+            // it returns a finished string that takes no further keys.
             get
             {
                 // Members with their own column stay out of this object: signaturnummer,
                 // darstellungsprioritaet, art, dateiTyp and referenzZumFremdobjekt, as well as the
                 // position columns of the base class.
-                JSONObject props = new JSONObject();
-                if (this.lebenszeitintervall != null) props.Add("lebenszeitintervall", this.lebenszeitintervall);
-                if (this.modellart != null) props.Add("modellart", this.modellart);
-                if (this.anlass != null) props.Add("anlass", this.anlass);
-                if (this.zeigtAufExternes != null) props.Add("zeigtAufExternes", this.zeigtAufExternes);
-                if (this.istTeilVon != null) props.Add("istTeilVon", this.istTeilVon);
-                if (this.inversZu_dientZurDarstellungVon_AP_Darstellung != null) props.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
-                if (this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null) props.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_FPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_KPO_3D != null) props.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_LPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_LTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
-                if (this.traegtBeiZu != null) props.Add("traegtBeiZu", this.traegtBeiZu);
-                if (this.istAbgeleitetAus != null) props.Add("istAbgeleitetAus", this.istAbgeleitetAus);
-                if (this.inversZu_hatDirektUnten != null) props.Add("inversZu_hatDirektUnten", this.inversZu_hatDirektUnten);
-                if (this.hatDirektUnten != null) props.Add("hatDirektUnten", this.hatDirektUnten);
+                JSONObject props = this.SammleJsonProps();
                 // The reference list has no column, so it travels in the JSON. An empty but
                 // non-null list is still added.
                 if (this.dientZurDarstellungVon != null) props.Add("dientZurDarstellungVon", this.dientZurDarstellungVon);
@@ -699,28 +736,11 @@
         {
             // The same 17 keys, in the same order, as AG_PunktobjektType's getter. Position stays
             // out because it maps to the POSITION and POSITION_GMLID columns. AP_KPO_3DType hides
-            // this getter and restates the list with two more keys.
+            // this getter and adds two more keys to the same gathered object.
             get
             {
                 // A fresh object is built per read, and keys are added only for non-null members.
-                JSONObject props = new JSONObject();
-                if (this.lebenszeitintervall != null) props.Add("lebenszeitintervall", this.lebenszeitintervall);
-                if (this.modellart != null) props.Add("modellart", this.modellart);
-                if (this.anlass != null) props.Add("anlass", this.anlass);
-                if (this.zeigtAufExternes != null) props.Add("zeigtAufExternes", this.zeigtAufExternes);
-                if (this.istTeilVon != null) props.Add("istTeilVon", this.istTeilVon);
-                if (this.inversZu_dientZurDarstellungVon_AP_Darstellung != null) props.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", this.inversZu_dientZurDarstellungVon_AP_Darstellung);
-                if (this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null) props.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_FPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_FPO", this.inversZu_dientZurDarstellungVon_AP_FPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_KPO_3D != null) props.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", this.inversZu_dientZurDarstellungVon_AP_KPO_3D);
-                if (this.inversZu_dientZurDarstellungVon_AP_LPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LPO", this.inversZu_dientZurDarstellungVon_AP_LPO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PTO", this.inversZu_dientZurDarstellungVon_AP_PTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_LTO != null) props.Add("inversZu_dientZurDarstellungVon_AP_LTO", this.inversZu_dientZurDarstellungVon_AP_LTO);
-                if (this.inversZu_dientZurDarstellungVon_AP_PPO != null) props.Add("inversZu_dientZurDarstellungVon_AP_PPO", this.inversZu_dientZurDarstellungVon_AP_PPO);
-                if (this.traegtBeiZu != null) props.Add("traegtBeiZu", this.traegtBeiZu);
-                if (this.istAbgeleitetAus != null) props.Add("istAbgeleitetAus", this.istAbgeleitetAus);
-                if (this.inversZu_hatDirektUnten != null) props.Add("inversZu_hatDirektUnten", this.inversZu_hatDirektUnten);
-                if (this.hatDirektUnten != null) props.Add("hatDirektUnten", this.hatDirektUnten);
+                JSONObject props = this.SammleJsonProps();
                 // With no non-null listed member, the result is the serialization of an empty
                 // JSONObject, not null.
                 return JavaScriptSerializer.Serialize(props);
@@ -728,6 +748,31 @@
 
         }
 
+        /// <summary>
+        /// Gathers the 17 shared JSON_PROPS members into a new JSONObject that the caller may
+        /// extend. It is deliberately not virtual: the getter of this class must keep returning
+        /// only these keys, even for an instance of a subclass that adds more.
+        /// </summary>
+        internal JSONObject SammleJsonProps()
+        {
+            JSONObject props = PunktobjektJsonProps.Allgemein(
+                lebenszeitintervall: this.lebenszeitintervall,
+                modellart: this.modellart, anlass: this.anlass,
+                zeigtAufExternes: this.zeigtAufExternes, istTeilVon: this.istTeilVon,
+                inversZu_dientZurDarstellungVon_AP_Darstellung: this.inversZu_dientZurDarstellungVon_AP_Darstellung,
+                inversZu_dientZurDarstellungVon_AX_Gestaltung3D: this.inversZu_dientZurDarstellungVon_AX_Gestaltung3D,
+                inversZu_dientZurDarstellungVon_AP_FPO: this.inversZu_dientZurDarstellungVon_AP_FPO,
+                inversZu_dientZurDarstellungVon_AP_KPO_3D: this.inversZu_dientZurDarstellungVon_AP_KPO_3D,
+                inversZu_dientZurDarstellungVon_AP_LPO: this.inversZu_dientZurDarstellungVon_AP_LPO,
+                inversZu_dientZurDarstellungVon_AP_PTO: this.inversZu_dientZurDarstellungVon_AP_PTO,
+                inversZu_dientZurDarstellungVon_AP_LTO: this.inversZu_dientZurDarstellungVon_AP_LTO,
+                inversZu_dientZurDarstellungVon_AP_PPO: this.inversZu_dientZurDarstellungVon_AP_PPO);
+            PunktobjektJsonProps.ErgaenzeObjektbezug(props,
+                traegtBeiZu: this.traegtBeiZu, istAbgeleitetAus: this.istAbgeleitetAus,
+                inversZu_hatDirektUnten: this.inversZu_hatDirektUnten, hatDirektUnten: this.hatDirektUnten);
+            return props;
+        }
+
         #region EN: [AU_Punktobjekt_3DType] parameterless convenience ctor
         /// <summary>
         /// [EN] DE: [AU_Punktobjekt_3DType]
